The synced fields of a product category (name, sortOrder, isActive) are spelled out separately where the local snapshot is written, where the remote snapshot is rebuilt from a conflict response, and where the two are compared. Nothing ties these together, so a field added in one or two places but not the third compiles cleanly and either goes missing from a snapshot or is never reported as different. We want each synced field described in one place that all three operations follow. The JSON produced, including key order, and the comparison results must stay exactly as they are, since snapshots are stored.

The same three fields are written down three times here. BuildJson sets name, sortOrder and isActive in an object initializer, the conflict path copies name, sort_order and is_active into the same camelCase keys, and ComparedFields repeats the camelCase names for DiffFields. The two snapshots only make sense as a pair, because DiffFields reads both under the same root key with the same field names, yet the agreement between them is kept by hand.

The failure this invites is a quiet one. Suppose a category gains a description, and I add it to BuildJson and to the copy calls but forget ComparedFields. Everything compiles, both snapshots carry the value, and DiffFields never asks for it, so a conflict in which only the description differs comes back without that field named. If I forget the copy call instead, the remote snapshot lacks a key the local one has, and the comparison probably reports a difference that does not exist. Neither mistake is visible from the line being edited.

So I want one table with an entry per synced field: its key in the snapshot, its key in the cloud response, how to read it from ProductCategoryStateInput, and which CatalogJson helper copies it. BuildJson loops over the table to write, the conflict path loops over it to copy, and ComparedFields is derived from the snapshot keys. A new field then becomes one new entry, and the SyncedField constructor does not let me leave any of the four parts out.

A smaller step would be to share only the key names as constants. That prevents spelling mistakes, but it does not prevent the real one, which is leaving a field out of one of the three lists. Going the other way, I could deserialize both sides into a typed object and compare properties. That would lose the distinction the conflict path makes deliberately: when current is not an object, the keys are absent rather than null. A table keeps working on JSON objects and leaves that distinction alone.

The id, publicId and revision keys stay out of the table. They identify the row and its version rather than describe editable content, and the summary above ComparedFields already says they must not reach the field comparison. Putting them in with a flag to exclude them would bring back the kind of special case I am trying to remove. BuildJson keeps them as a plain initializer and appends the synced fields afterwards, which also preserves the key order.

The stored text matters, because the sync code assigns the result of BuildJson to LastSyncedJson. Take a category with Id 7, PublicId "c-7", Revision 3, Name "Soups", SortOrder 2 and IsActive true. The present lines give {"productCategory":{"id":7,"publicId":"c-7","revision":3,"name":"Soups","sortOrder":2,"isActive":true}}. The new lines create the object with the first three keys, then the loop sets name, sortOrder and isActive in table order, so the string is identical. The reader functions return JsonNode?, which relies on the same implicit conversions the initializer uses now, so a null string would still end up as a JSON null.

On the conflict side, take a current state of {"name":"Soups","sort_order":5,"is_active":true}. Today the three calls copy name to name, sort_order to sortOrder and is_active to isActive. The loop makes the same three calls with the same arguments in the same order, so sortOrder receives 5 as before. The loop stays inside the existing ValueKind check, so a current that is not an object still contributes no synced keys. I wrap the helpers in small lambdas rather than passing them as method groups, which keeps each call in the form already used and does not depend on what the helper returns.

Two details need care. Static fields are initialized in textual order, so the table has to stand above ComparedFields; otherwise the derived list would be built from a null array and the type would fail to initialize. I put that in the comment, since a harmless-looking reorder would break it. The root key is also shared between the writers and DiffFields, so it becomes a constant, and one small helper wraps the category object for both snapshots.

A test should pin the exact BuildJson string for the example above, key order included, because that is what saved rows hold. A second should build a remote snapshot from a conflict body where only the sort order differs and expect DiffFields to name that field alone. A third should use local values that differ in all three fields and check that every one is reported, which guards the derived list. Callers need no change, as the public signatures are untouched.

@@ -1,8 +1,9 @@
 /*
  * Serializes a product category as camelCase JSON under a "productCategory" key and rebuilds the
  * same shape from the snake_case current state in a conflict response. Both shapes can then be
- * passed to DiffFields, which compares only name, sortOrder and isActive. TryReadAccepted keeps
- * just the id and revision from an accepted response.
+ * passed to DiffFields, which compares only name, sortOrder and isActive. Those three fields are
+ * described once, in SyncedFields, and writing, rebuilding and comparing all follow that list.
+ * TryReadAccepted keeps just the id and revision from an accepted response.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -13,29 +14,55 @@
 {
     public static string BuildJson(ProductCategoryStateInput category)
     {
-        var root = new JsonObject
+        var snapshot = new JsonObject
         {
-            ["productCategory"] = new JsonObject
-            {
-                ["id"] = category.Id,
-                ["publicId"] = category.PublicId,
-                ["revision"] = category.Revision,
-                ["name"] = category.Name,
-                ["sortOrder"] = category.SortOrder,
-                ["isActive"] = category.IsActive,
-            },
+            ["id"] = category.Id,
+            ["publicId"] = category.PublicId,
+            ["revision"] = category.Revision,
         };
-        return root.ToJsonString();
+        foreach (var field in SyncedFields)
+        {
+            snapshot[field.SnapshotKey] = field.Read(category);
+        }
+
+        return ToSnapshotJson(snapshot);
     }
+
+    private const string RootKey = "productCategory";
+
+    private static string ToSnapshotJson(JsonObject category) =>
+        new JsonObject { [RootKey] = category }.ToJsonString();
+
+    private sealed record SyncedField(
+        string SnapshotKey,
+        string CloudKey,
+        Func<ProductCategoryStateInput, JsonNode?> Read,
+        Action<JsonElement, JsonObject, string, string> Copy);
+
+    /// <summary>
+    /// The fields a snapshot carries besides id, publicId and revision, in the order they are
+    /// written. This must stay above ComparedFields, because static fields are initialized in
+    /// textual order.
+    /// </summary>
+    private static readonly SyncedField[] SyncedFields =
+    [
+        new("name", "name", static c => c.Name,
+            static (from, to, cloudKey, key) => CatalogJson.CopyString(from, to, cloudKey, key)),
+        new("sortOrder", "sort_order", static c => c.SortOrder,
+            static (from, to, cloudKey, key) => CatalogJson.CopyInt(from, to, cloudKey, key)),
+        new("isActive", "is_active", static c => c.IsActive,
+            static (from, to, cloudKey, key) => CatalogJson.CopyBool(from, to, cloudKey, key)),
+    ];
 
     /// <summary>
     /// The id, publicId and revision keys are not in this list, so they are never passed to the
     /// field comparison.
     /// </summary>
-    private static readonly string[] ComparedFields = ["name", "sortOrder", "isActive"];
+    private static readonly string[] ComparedFields =
+        Array.ConvertAll(SyncedFields, static field => field.SnapshotKey);
 
     public static IReadOnlyList<string> DiffFields(string localJson, string remoteJson) =>
-        CatalogJson.Diff(localJson, remoteJson, "productCategory", ComparedFields);
+        CatalogJson.Diff(localJson, remoteJson, RootKey, ComparedFields);
 
     public static CatalogCloudConflictState? TryBuildFromConflictBody(
         string responseJson, long localId, string publicId, int fallbackRevision)
@@ -57,13 +84,14 @@
         // the other keys are left out rather than set to null.
         if (current.ValueKind == JsonValueKind.Object)
         {
-            CatalogJson.CopyString(current, category, "name", "name");
-            CatalogJson.CopyInt(current, category, "sort_order", "sortOrder");
-            CatalogJson.CopyBool(current, category, "is_active", "isActive");
+            foreach (var field in SyncedFields)
+            {
+                field.Copy(current, category, field.CloudKey, field.SnapshotKey);
+            }
         }
 
         return new CatalogCloudConflictState(
-            new JsonObject { ["productCategory"] = category }.ToJsonString(),
+            ToSnapshotJson(category),
             revision);
     }
 
